The notification popup fails in confusing ways when its data is not what it expects. If it gets an inbox container of the wrong type, nothing is reported until a bare null-reference error appears later, during GUI setup. Deleting an entry that is no longer in the inbox silently does nothing. Both cases should report clearly what went wrong, naming the type or the entry involved.

ConvertInboxData casts the incoming container with `data as Inbox.NotificationContainer` and stores the result without checking it. When the popup receives some other InboxDataContainer subtype, or null, notificationData is simply null. The failure only shows up later, when SetUpGUI reads notificationData.TitleKey, as a NullReferenceException. That exception says nothing about the container type that was actually passed. Whoever wired the wrong container to this popup has to work back from the GUI setup to find the cause.

I want the type mismatch to fail at the point where it happens. I choose to throw an ArgumentException from ConvertInboxData, naming the parameter and the received type (or "null"). The other option is to log and carry on, but that only moves the NullReferenceException back into SetUpGUI. A popup with no data cannot show anything useful, so failing loudly is the honest choice. System is already imported, so ArgumentException and nameof need nothing new. For example, a container of some other subtype currently gives a null notificationData and a later crash in SetUpGUI. With the check, the call fails at once with "NotificationPopup expects an Inbox.NotificationContainer but received <TypeName>." A valid NotificationContainer is stored exactly as before.

The second weak spot is DeleteAndUpdateInbox. It calls Remove on the day's inbox list and ignores the result. If the entry is already gone, for example because another view removed it first, Remove probably returns false. The only output is still the generic "Updating Inbox Item after deleting Item" log, which then claims a deletion that never happened. I will keep the refresh of the open inbox views and the closing of the popup unchanged. Refreshing is harmless and closing is what the user asked for. The only addition is a warning when Remove reports that nothing was removed, naming the TitleKey and DayID. Assuming the collection is a List, deleting an entry that is present behaves as today. Deleting an entry that is missing still closes the popup, but now also logs "Could not delete notification '<key>' from inbox day <id>: entry was not found…".

I deliberately leave the dictionary-style lookup `InboxItems[notificationData.DayID]` alone. I do not know the exact collection type, and guarding it with dictionary-specific calls could be wrong. A missing day keeps failing as it does now. I am also keeping the Delete → DeleteAndUpdateInbox → Close.onClick.Invoke ordering. The existing UI flow test clicks the Close button of the cloned popup, and none of these changes touch that path.

Tests should pin down two things. Calling ConvertInboxData with a non-notification container, or with null, throws ArgumentException whose ParamName is "data". Deleting the same notification twice logs the warning on the second call and still leaves the inbox list intact.

@@ -40,6 +40,12 @@
 	public override void ConvertInboxData(Inbox.InboxDataContainer data)
 	{
 		notificationData = data as Inbox.NotificationContainer;
+		if (notificationData == null)
+		{
+			// Fail here with the offending type instead of a NullReferenceException later in SetUpGUI.
+			string actualType = data == null ? "null" : data.GetType().Name;
+			throw new ArgumentException("NotificationPopup expects an Inbox.NotificationContainer but received " + actualType + ".", nameof(data));
+		}
 	}
 
     public void InitializeGUI(string title, string openingText, string contentText, string endText, UnityEngine.Events.UnityAction buttonAction, string buttonText, string overrideTitle, UnityEngine.Events.UnityAction TextLinkAction, string serializedMessage = "")
@@ -117,7 +123,12 @@
 
 	private void DeleteAndUpdateInbox()
 	{
-		GameManager.Instance.GetCurrentUser().InboxItems[notificationData.DayID].Remove(notificationData);
+		var dayItems = GameManager.Instance.GetCurrentUser().InboxItems[notificationData.DayID];
+		if (!dayItems.Remove(notificationData))
+		{
+			// The popup still closes, but the failed removal should not pass silently.
+			Debug.LogWarning("Could not delete notification '" + notificationData.TitleKey + "' from inbox day " + notificationData.DayID + ": entry was not found, it may already have been removed.");
+		}
 
 		//Only of Inbox is open since we need to enable player to read old notifications within the inbox of the schedule
 		if(GUIManager.Instance.WeeklySchedule != null && GUIManager.Instance.WeeklySchedule.gameObject.activeInHierarchy)
